The 2013 formula has no version label of its own. Its label lives in a static field of the base class that other formulas derived from the same base probably assign too, so the 2013 settings dialog can end up titled with another formula's version. A formula picker also has to create an instance just to learn the label. The 2013 formula should carry its own fixed label, readable without an instance, and its dialog should always show it.

The static constructor assigns "2013" to C_Version. C_Version is not declared in this class. It is assigned from a static constructor without qualification, so it must be a static member inherited from PWC2014Legacy. A static field has a single storage slot on the declaring type, and every class derived from PWC2014Legacy shares it. EditScoreFormula then passes C_Version to the FrmPWCA2013ScoringFormula constructor as the label the dialog shows. The label is therefore whatever the most recently initialised subclass wrote. The file imports WelviTro.FsSf_PWC2014 and builds on that namespace's legacy class, so sibling formulas probably set the same field in the same way.

As an example, suppose the application first creates this 2013 formula, which sets the field to "2013". It then creates another formula derived from PWC2014Legacy whose static constructor sets "2014". If the user then opens the 2013 settings, EditScoreFormula passes "2014" and the dialog shows "2014". With the new lines the dialog receives FormulaVersion, which is always "2013", whatever the shared field holds at that moment. When no other formula has been loaded, both old and new code pass "2013", so that common path looks the same.

The feature is a public const string, FormulaVersion, on this class. A constant needs no instance and triggers no type initialisation. Code that lists formulas can read ScoringFormula.FormulaVersion without building a scoring object, which needs four flags and an XML element. I considered re-assigning C_Version at the start of EditScoreFormula or in the instance constructor. That would only move the race and would also change what other formulas later read from the shared field. I also considered removing the assignment in the static constructor. Base-class code probably reads C_Version, for example when writing results, so the static constructor keeps setting it, now from the constant, and nothing the base sees changes. The shared-field problem in scoring itself is out of scope here. This change only makes the dialog and the new constant independent of it.

Two comments become inaccurate and need updating. The one in the static constructor says the field it sets is the label shown by the dialog, which is no longer true. The summary on EditScoreFormula should say where the label now comes from. No signature changes. The constructor, EditScoreFormula's parameters and return value, and the ISf forwards stay as they are. The name FormulaVersion is new, so it cannot clash with existing callers. I avoid plain Version in case the base class already uses that name.

A test should check that ScoringFormula.FormulaVersion equals "2013" without creating an instance. It should also create this formula, overwrite the inherited C_Version with a different value, and confirm that FormulaVersion still reads "2013". Checking the dialog title itself would need a UI harness. At minimum, the label argument passed to FrmPWCA2013ScoringFormula should come from the constant rather than the base field.

@@ -11,11 +11,19 @@
     /// </summary>
     public class ScoringFormula : PWC2014Legacy, ISf
     {
+        /// <summary>
+        /// The version label of this formula. It is a constant of this class, so it can be read
+        /// without creating an instance, and other formulas that set the shared C_Version field
+        /// do not change it.
+        /// </summary>
+        public const string FormulaVersion = "2013";
+
         static ScoringFormula()
         {
-            // The static constructor runs before the first use of this type and sets the version
-            // label shown by the dialog.
-            C_Version = "2013";
+            // The static constructor runs before the first use of this type. C_Version is a static
+            // field of the base class and is shared with every other formula derived from it, so
+            // it is still set here for the base class, but the dialog reads FormulaVersion instead.
+            C_Version = FormulaVersion;
         }
 
         /// <summary>
@@ -29,12 +37,13 @@
 
         /// <summary>
         /// Returns true only when the dialog closes with OK. The dialog edits the 2014 parameter
-        /// type, the same type that scoring uses.
+        /// type, the same type that scoring uses. The dialog is labelled with FormulaVersion, not
+        /// with the shared C_Version field, so it always shows this formula's own version.
         /// </summary>
         public bool EditScoreFormula(XmlElement xe_sf_clone, int fai_sanctioning, bool is_pg_comp)
         {
             PWC2014LegacyScoringFormulaParameter sfg = new PWC2014LegacyScoringFormulaParameter(xe_sf_clone);
-            FrmPWCA2013ScoringFormula f_sf = new FrmPWCA2013ScoringFormula(sfg, C_Version);
+            FrmPWCA2013ScoringFormula f_sf = new FrmPWCA2013ScoringFormula(sfg, FormulaVersion);
             if (f_sf.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return false;
